The child helpers here work only instantly. RemoveChilds destroys every child at the end of the frame, and ActivateChilds flips their active flag, even when the children carry BaseTransition, BaseTransitionUI or BaseTransition2D components. Animating a whole group out (clearing a list of UI entries, hiding a panel's items) means writing the loop by hand. That loop has to call the single-object transition helpers and keep the longest returned time itself. We want group versions that show, hide or remove all direct children through their transitions, report when the slowest one finishes, and tell whether any child is still transitioning.

The file already has two layers that never meet. The child helpers, RemoveChilds and ActivateChilds, walk the direct children of a GameObject. They either call GameObject.Destroy on each one or call SetActive with the requested flag. The transition helpers, TransitionIn, TransitionOut, IsOnTransitionIn, IsOnTransitionOut and RemoveWithTransition, each work on a single object. They look for BaseTransition, then BaseTransitionUI, then BaseTransition2D, and drive the first one found. They return wait plus time so the caller knows when the transition is over. If there is no component, they fall back to SetActive or Destroy.

So there is no way to say "take all these children out with their animations". Every caller that wants it has to repeat the same loop over transform.childCount and call the per-object helper. It also has to compute the maximum of the returned seconds, because the children can have different waits and durations and the group is done only when the slowest one is. That is the gap I want to close, in the same style as the rest of the file.

I add three kinds of group helper. ActivateChildsWithTransition(bool) is the animated counterpart of ActivateChilds. IsAnyChildOnTransitionIn and IsAnyChildOnTransitionOut are group forms of the two state queries. RemoveChildsWithTransition is the animated counterpart of RemoveChilds. Each one just delegates to the existing single-object helper for every direct child. That keeps the BaseTransition, BaseTransitionUI, BaseTransition2D lookup order in one place per operation instead of copying the nested if/else a sixth to ninth time. A child without any component gets the same fallback it would get from the single-object call.

I also considered folding the repeated three-way lookup into one shared private helper first. The three component types are probably unrelated classes, and the file only ever touches them through their own fields and methods. Without a common base I would have to invent an abstraction over code that lives elsewhere. Delegating to the public per-object helpers gets the same single source of truth for the lookup without touching those classes.

ActivateChilds stays as it is. Its documentation now says children are switched at once and points to the animated version. Its body still does exactly the same SetActive loop, so existing callers see no difference. The same goes for RemoveChilds: its summary now says it skips out transitions, and its body and the comment about the count being read once are unchanged.

ActivateChildsWithTransition covers direct children only, like ActivateChilds. I say so in its summary so nobody expects grandchildren to animate. For every child it calls TransitionIn when showing and TransitionOut when hiding, and keeps the largest result with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The return value is 0 when nothing was started, which matches what the single-object helpers return in the no-component case.

There are two skip rules, and both rest on how the file itself treats the active flag. The single-object fallbacks equate "shown" with SetActive(true) and "hidden" with SetActive(false). So when hiding, a child whose activeSelf is false has nothing to hide and is left alone. Replaying an out transition on an inactive object would at best do nothing, and probably would not run properly. When showing, a child that is already active and not on its out transition is already visible. Calling TransitionIn on it would replay the entrance for no reason. A child that is active but leaving is brought back with TransitionIn, which is what a caller re-showing a group mid-exit wants. This assumes the transition components deactivate their object when an out transition ends. The no-component fallback suggests that, but it still has to be checked against the component classes.

IsAnyChildOnTransitionIn and IsAnyChildOnTransitionOut return true as soon as one direct child reports the state through the existing single-object query. Otherwise they return false. Children without a component therefore never count as transitioning, exactly as the single-object versions return false for them. These let a caller poll a group instead of keeping the returned duration around.

RemoveChildsWithTransition calls RemoveWithTransition(true, true) on each active child. A child with a component gets transitionOutDestroy set to true before its out transition starts, so it destroys itself when the animation ends. A child without one is destroyed at once through the destroyIfNoTransition branch. An inactive child has no animation to play, so it is destroyed directly with GameObject.Destroy. The method returns the longest out duration, so a caller can wait that long before, for example, refilling the container.

Index safety is the same as in RemoveChilds. The count is read once. GameObject.Destroy is deferred to the end of the frame, and transition-driven destruction happens even later. So every GetChild(i) stays valid for the whole loop. I repeat that reasoning in a short comment in the new method, since it is the non-obvious part.

Take a parent with three children. A has a BaseTransitionUI with transitionOutWait 0.2 and transitionOutTime 0.5. B has no transition component. C is inactive and has a BaseTransition. Today RemoveChilds destroys all three at the end of the frame with no animation. To animate, the caller has to loop, call RemoveWithTransition and track the maximum by hand. With RemoveChildsWithTransition, A starts its out transition with transitionOutDestroy true and contributes 0.2 + 0.5 = 0.7. B is destroyed at once and contributes 0. C is destroyed at once without starting a transition. The call returns 0.7.

For ActivateChildsWithTransition(false) on the same three children, A contributes 0.7 and B is set inactive at once through the TransitionOut fallback. C is skipped because activeSelf is false, so the result is 0.7. ActivateChilds(false) would just call SetActive(false) on all three, and there would be no duration to return.

Callers of the existing methods are unaffected. No signature changes, no existing body changes, and the only edits to existing members are summary lines. The doc comments on TransitionIn, TransitionOut and RemoveWithTransition gain a pointer to the group versions, and IsOnTransitionOut gets the summary it was missing. Those summaries now describe the lookup order and fallback the code already has.

Tests should pin down several things. The maximum is taken over the per-child durations, not the sum. Children with no component are switched or destroyed at once and add 0. Inactive children are skipped when hiding and destroyed directly when removing. A visible child that is not leaving is not replayed when showing. Only direct children are affected. The two "any child" queries return false for a parent with no children, and for one whose children have no transition components.

@@ -8,7 +8,8 @@
 	public static class BaseExtensionsUtilities
 	{
 		/// <summary>
-		/// Remove all children GameObjects
+		/// Remove all children GameObjects at once, without playing their out transitions.
+		/// Use RemoveChildsWithTransition to let each child animate out before it goes away.
 		/// </summary>
 		public static void RemoveChilds(this GameObject g)
 		{
@@ -34,17 +35,46 @@
 
 		/// <summary>
 		/// Only direct children are switched; grandchildren keep their own active flag.
+		/// Children are switched at once; ActivateChildsWithTransition plays their transitions instead.
 		/// </summary>
 		public static void ActivateChilds(this GameObject g, bool active)
 		{
 			int count = g.transform.childCount;
 			for (int i = 0; i < count; i++) g.transform.GetChild(i).gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Shows or hides the direct children through TransitionIn and TransitionOut, so each one
+		/// uses the same lookup order and a child without a transition component is switched at once.
+		/// Children already in the wanted state are left alone: a visible child that is not leaving
+		/// is not replayed, and an inactive child is not hidden again. Grandchildren are untouched.
+		/// Returns the seconds until the longest of the started transitions ends, or 0.
+		/// </summary>
+		public static float ActivateChildsWithTransition(this GameObject g, bool active)
+		{
+			float longest = 0;
+			int count = g.transform.childCount;
+			for (int i = 0; i < count; i++) {
+				GameObject child = g.transform.GetChild(i).gameObject;
+				float time;
+				if (active) {
+					if (child.activeSelf && !child.IsOnTransitionOut()) continue;
+					time = child.TransitionIn();
+				}
+				else {
+					if (!child.activeSelf) continue;
+					time = child.TransitionOut();
+				}
+				longest = Mathf.Max(longest, time);
+			}
+			return longest;
 		}
 
 		/// <summary>
 		/// Looks for BaseTransition, then BaseTransitionUI, then BaseTransition2D, and the first
 		/// one found wins. Returns the seconds until the transition ends (wait plus time). With
 		/// none of them, the object is shown at once and 0 is returned.
+		/// ActivateChildsWithTransition(true) does this for every direct child.
 		/// </summary>
 		public static float TransitionIn(this GameObject g)
 		{
@@ -97,8 +127,21 @@
 		}
 
 		/// <summary>
+		/// True when at least one direct child is on its in transition. Children without a
+		/// transition component never count, as with IsOnTransitionIn.
+		/// </summary>
+		public static bool IsAnyChildOnTransitionIn(this GameObject g)
+		{
+			int count = g.transform.childCount;
+			for (int i = 0; i < count; i++) {
+				if (g.transform.GetChild(i).gameObject.IsOnTransitionIn()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uses the same lookup order. Without a transition component, the object is hidden at once
-		/// and 0 is returned.
+		/// and 0 is returned. ActivateChildsWithTransition(false) does this for every direct child.
 		/// </summary>
 		public static float TransitionOut(this GameObject g)
 		{
@@ -125,6 +168,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Uses the same lookup order. Returns false when there is no transition component.
+		/// </summary>
 		public static bool IsOnTransitionOut(this GameObject g)
 		{
 			BaseTransition tr = g.GetComponent<BaseTransition>();
@@ -142,6 +188,19 @@
 						return tr2D.onTransitionOut;
 					}
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one direct child is on its out transition. Children without a
+		/// transition component never count, as with IsOnTransitionOut.
+		/// </summary>
+		public static bool IsAnyChildOnTransitionOut(this GameObject g)
+		{
+			int count = g.transform.childCount;
+			for (int i = 0; i < count; i++) {
+				if (g.transform.GetChild(i).gameObject.IsOnTransitionOut()) return true;
 			}
 			return false;
 		}
@@ -149,6 +208,7 @@
 		/// <summary>
 		/// destroyOnEnd is used only when a transition component exists, and destroyIfNoTransition
 		/// only when none does. Returns the seconds the out transition takes, or 0.
+		/// RemoveChildsWithTransition does this for every direct child.
 		/// </summary>
 		public static float RemoveWithTransition(this GameObject g, bool destroyOnEnd, bool destroyIfNoTransition)
 		{
@@ -180,5 +240,28 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Removes all direct children the way RemoveWithTransition does, destroying each one when
+		/// its out transition ends, or at once when it has no transition component. A child that is
+		/// already inactive has nothing to play and is destroyed at once. Returns the seconds until
+		/// the last child is gone, or 0.
+		/// </summary>
+		public static float RemoveChildsWithTransition(this GameObject g)
+		{
+			// As in RemoveChilds, the count is read once and every destruction is deferred, so the
+			// indices stay valid while children are being removed.
+			float longest = 0;
+			int count = g.transform.childCount;
+			for (int i = 0; i < count; i++) {
+				GameObject child = g.transform.GetChild(i).gameObject;
+				if (!child.activeSelf) {
+					GameObject.Destroy(child);
+					continue;
+				}
+				longest = Mathf.Max(longest, child.RemoveWithTransition(true, true));
+			}
+			return longest;
+		}
 	}
 }
